The symbol or hazard text choice is not applied consistently on the two-by-two label form. Switching to symbols while the form is in READ mode makes the health and organ hazard edit buttons appear, and switching back leaves them there. A switch also does not update the stored choice that the next mode change relies on, so that change can hide the symbol panel just after it was turned on. Whichever way the content or mode changes, the hazard area should show only the chosen content, with its matching edit buttons, and none in READ mode.

The hazard area of this form holds one of two things: the symbol panel, or the two captions with the health and organ hazard texts. Three buttons belong to it: two edit the texts and one edits the images. Today four methods each decide for themselves which of these controls are visible, namely togglePicsLocal, setModeLocal, hideSymbols and showSymbols. They do not agree, and the disagreements are what a user would see as buttons or content in the wrong state.

The plainest fault is in togglePicsLocal. When mc.DisplaySymbols is true and currentMode is READ, its inner else branch sets btnEditHealthHazards and btnEditOrganHazards to visible. That is wrong twice over: the form is read-only, and the texts those buttons edit have just been hidden. setModeLocal, in its own READ branch, hides all three buttons, so the two methods contradict each other on the same state.

Switching back does not repair it. With mc.DisplaySymbols false and READ mode, togglePicsLocal only hides btnEditImages and leaves the two text buttons at whatever visibility they already had. If the previous switch turned them on, they stay on until something else changes the mode. hideSymbols and showSymbols have a milder form of the same gap, because they touch the text buttons only outside READ mode.

The second fault is less visible in the code but has a worse effect. togglePicsLocal decides from mc.DisplaySymbols and never writes showComments, while setModeLocal decides from showComments and never looks at mc.DisplaySymbols. Only hideSymbols and showSymbols write that flag among these methods. Unless the base class happens to call one of those two around the toggle, which I still have to check, the flag goes stale as soon as the setting changes.

Take a form that starts in text mode, so showComments is true, and then the setting becomes true and togglePicsLocal runs. Under the present lines pnlSymbols becomes visible and the four labels are hidden, but showComments stays true. On the next change to a mode other than READ, setModeLocal evaluates !showComments, gets false and hides pnlSymbols. Nothing in it brings the labels back, so the area is left empty, with the two text buttons beside it and btnEditImages hidden.

Under the new lines the same sequence passes false into setHazardContent, because mc.DisplaySymbols is true. showComments and showHazardInfo both become false before anything is refreshed. The later mode change finds showComments false, shows pnlSymbols, keeps the labels hidden and shows btnEditImages alone. If the toggle happens in READ instead, canEditHazards is false and all three buttons end up hidden, where today two of them appear.

I could patch this with two small corrections: set the buttons to false in the READ branch of togglePicsLocal, and assign showComments there. That would cure the cases above but keep four copies of the same decision, and these faults come from those copies drifting apart. I prefer to have one method that changes the content, one that brings the area into line with the flag and mode, and to let all four entry points use them.

Another option is to make setModeLocal read mc.DisplaySymbols directly and stop relying on showComments. I decide against it, because hideSymbols and showSymbols can be called on their own and set the content without consulting the setting. If setModeLocal followed the setting, it could undo such a call at the next mode change. Keeping showComments as the record of what is on show, and making sure every switch writes it, respects both routes.

Inside setHazardContent the order matters. Both flags have to be written before refreshHazardArea runs, since that method reads showComments to pick a side. refreshHazardArea then hides the outgoing side before showing the incoming one, so the panel and the labels are never both switched on at once, even briefly. The buttons come last and depend only on the chosen side and on canEditHazards.

One difference between the entry points is worth keeping. showSymbols turns on every control inside pnlSymbols whatever its state was, while togglePicsLocal leaves those boxes alone. I keep that loop in showSymbols only. The base class may well hide individual symbol boxes that a label does not use, and a toggle that forced them all on would change more than the complaint is about.

Some effects do widen slightly. setModeLocal now sets the four text labels as well as the panel, which it leaves alone today; with the flag always current this confirms the right state rather than altering it. A toggle to text mode also raises the two text labels, as hideSymbols already does, because they cover the same area as the panel. And hideSymbols or showSymbols called in READ mode now hides the edit buttons that do not belong there, instead of waiting for setModeLocal to do so.

showHazardInfo deserves a look in the rest of the program before this goes in. hideSymbols and showSymbols already keep it in step with showComments, and the toggle now does so too. Some other code probably uses it to decide what a label carries, so following the toggle should be an improvement. If the base class flips the flag itself after calling togglePicsLocal, though, the two would work against each other.

The outside surface stays as it is. The four overrides keep their names, signatures and access, and the new members are private. MainControl still creates the form with new frmMain(mc), and nothing about that call changes. setModeLocal goes on reading currentMode rather than its dm argument, as it does now, since I have no reason in these lines to think the two differ when it runs.

A test should walk the combinations rather than one path: both values of mc.DisplaySymbols, READ and a mode other than READ, and each of the four entry points. After each step it should find either the panel or all four labels on, never both and never neither, and no button at all in READ. Outside READ it should find btnEditImages alone with symbols and the two text buttons with text. The sequence to pin down most firmly is a toggle followed by a mode change, starting from each side, because that is where the stale flag shows. Reading Visible on a form that is not shown can mislead, since a control reports false while its parent is hidden, so such a test has to show the form first.

@@ -2,9 +2,11 @@
  * Shows and edits a square 200 by 200 hazard label at double size in a 400 by 400 preview, and
  * sets the print page for it. The constructor lays out the controls, stores mc, picks symbol or
  * hazard text mode from mc.DisplaySymbols and prepares pDoc, then Load sets the title, fills the
- * edit and display control lists and enters READ mode. hideSymbols and showSymbols set the
- * showComments flag, which setModeLocal later reads to decide which edit buttons appear outside
- * READ mode. testData checks the name and signal word.
+ * edit and display control lists and enters READ mode. hideSymbols, showSymbols and
+ * togglePicsLocal all go through setHazardContent, which sets the showComments and showHazardInfo
+ * flags and then refreshes the hazard area. setModeLocal refreshes the same area from showComments
+ * after a mode change, so the content and its edit buttons always agree. testData checks the name
+ * and signal word.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,15 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// True in every mode except READ. This is the one test for whether any button that edits
+        /// the hazard area may appear.
+        /// </summary>
+        private bool canEditHazards
+        {
+            get { return currentMode != DisplayMode.READ; }
+        }
+
         public frmMain(MainControl mc)
             : base()
         {
@@ -84,54 +95,37 @@
         }
 
         /// <summary>
+        /// The one place that changes what the hazard area holds: hazard text when showText is
+        /// true, hazard symbols when it is false. It may be called in any mode; the mode decides
+        /// only which edit buttons go with the content.
+        /// </summary>
+        private void setHazardContent(bool showText)
+        {
+            // Both flags are set before the refresh, because refreshHazardArea reads showComments.
+            // They always match: true in text mode, false in symbol mode.
+            this.showComments = showText;
+            this.showHazardInfo = showText;
+            refreshHazardArea();
+
+            if (showText)
+            {
+                // The text labels cover the same area as the symbol panel (y 276 to 365 against
+                // 287 to 357), so they are raised above it.
+                this.lblHealthHazards.BringToFront();
+                this.lblOrganHazards.BringToFront();
+            }
+        }
+
+        /// <summary>
         /// Keeps the symbol panel and the hazard text labels mutually exclusive, following the
         /// saved display setting.
         /// </summary>
         protected override void togglePicsLocal()
         {
-            if (mc.DisplaySymbols)
-            {
-                pnlSymbols.Visible = true;
-                lblHH.Visible = false;
-                lblOH.Visible = false;
-                lblHealthHazards.Visible = false;
-                lblOrganHazards.Visible = false;
-
-                // Outside READ mode, only the images button can edit what is on show in symbol
-                // mode.
-                if (currentMode != DisplayMode.READ)
-                {
-                    btnEditHealthHazards.Visible = false;
-                    btnEditOrganHazards.Visible = false;
-                    btnEditImages.Visible = true;
-                }
-                else
-                {
-                    btnEditHealthHazards.Visible = true;
-                    btnEditOrganHazards.Visible = true;
-                    btnEditImages.Visible = false;
-                }
-            }
-            else
-            {
-                pnlSymbols.Visible = false;
-                lblHH.Visible = true;
-                lblOH.Visible = true;
-                lblHealthHazards.Visible = true;
-                lblOrganHazards.Visible = true;
-                // In text mode the images button is always hidden. In READ mode the two text edit
-                // buttons keep the visibility they already had.
-                if (currentMode != DisplayMode.READ)
-                {
-                    btnEditImages.Visible = false;
-                    btnEditOrganHazards.Visible = true;
-                    btnEditHealthHazards.Visible = true;
-                }
-                else
-                {
-                    btnEditImages.Visible = false;
-                }
-            }
+            // Takes the same route as hideSymbols and showSymbols, so the flags that setModeLocal
+            // relies on change together with what is on show. Unlike showSymbols, this leaves the
+            // visibility of each symbol box inside the panel as it is.
+            setHazardContent(!mc.DisplaySymbols);
         }
 
         /// <summary>
@@ -140,30 +134,33 @@
         /// </summary>
         protected override void setModeLocal(DisplayMode dm)
         {
-            // Reads the flag last set by hideSymbols or showSymbols rather than mc.DisplaySymbols.
-            pnlSymbols.Visible = !showComments;
-
-            if (currentMode != DisplayMode.READ)
-            {
-                if (showComments)
-                {
-                    btnEditHealthHazards.Visible = true;
-                    btnEditOrganHazards.Visible = true;
-                    btnEditImages.Visible = false;
-                }
-                else
-                {
-                    btnEditHealthHazards.Visible = false;
-                    btnEditOrganHazards.Visible = false;
-                    btnEditImages.Visible = true;
-                }
+            // Works from the flag last set by setHazardContent rather than mc.DisplaySymbols. The
+            // content stays the same here; only the mode has changed.
+            refreshHazardArea();
+        }
+
+        /// <summary>
+        /// Brings the symbol panel, the hazard text labels and the edit buttons into line with
+        /// showComments and the current mode. It changes no flag, so it can run at any time.
+        /// </summary>
+        private void refreshHazardArea()
+        {
+            bool textMode = this.showComments;
+
+            // The side that goes away is hidden first, so the panel and the labels are never both
+            // switched on.
+            if (textMode)
+            {
+                this.pnlSymbols.Visible = false;
+                setHazardTextVisible(true);
             }
             else
             {
-                btnEditImages.Visible = false;
-                btnEditHealthHazards.Visible = false;
-                btnEditOrganHazards.Visible = false;
-            }
+                setHazardTextVisible(false);
+                this.pnlSymbols.Visible = true;
+            }
+
+            refreshHazardButtons(textMode);
         }
 
         /// <summary>
@@ -191,6 +188,22 @@
 
             return true;
         }
+
+        /// <summary>
+        /// The health and organ buttons edit the hazard text and the images button edits the
+        /// symbols, so only the buttons for the content on show appear. READ mode hides all three.
+        /// </summary>
+        private void refreshHazardButtons(bool textMode)
+        {
+            bool showTextButtons = canEditHazards && textMode;
+            bool showImagesButton = canEditHazards && !textMode;
+
+            // Every button is set each time, so none keeps a state from an earlier mode.
+            this.btnEditHealthHazards.Visible = showTextButtons;
+            this.btnEditOrganHazards.Visible = showTextButtons;
+            this.btnEditImages.Visible = showImagesButton;
+        }
+
         protected override void arrangeControls()
         {
             // The nine editors go in editControls and the five read-only views in dispControls.
@@ -216,56 +229,30 @@
         /// </summary>
         protected override void hideSymbols()
         {
-            // This flag is what setModeLocal reads, so it must change together with the visibility
-            // set below.
-            this.showComments = true;
-            this.pnlSymbols.Visible = false;
-            this.btnEditImages.Visible = false;
-            this.lblHH.Visible = true;
-            this.lblOH.Visible = true;
-            this.lblHealthHazards.Visible = true;
-            this.lblOrganHazards.Visible = true;
-            // The text labels cover the same area as the symbol panel (y 276 to 365 against 287 to
-            // 357), so they are raised above it.
-            this.lblHealthHazards.BringToFront();
-            this.lblOrganHazards.BringToFront();
-            // Kept in step with showComments: true in text mode, false in symbol mode.
-            this.showHazardInfo = true;
-
-            // In READ mode the edit buttons are left as they are; setModeLocal hides all of them
-            // for READ.
-            if (currentMode != DisplayMode.READ)
-            {
-                this.btnEditHealthHazards.Visible = true;
-                this.btnEditOrganHazards.Visible = true;
-            }
+            // Sets the flags, the labels and the edit buttons together.
+            setHazardContent(true);
         }
         protected override void showSymbols()
         {
-            // Setting this back to false makes setModeLocal show the images button and hide the
-            // text buttons.
-            this.showComments = false;
-            this.pnlSymbols.Visible = true;
+            // Sets the flags, the panel and the edit buttons together.
+            setHazardContent(false);
 
             // All eight symbol boxes are shown, whatever visibility each had before.
             foreach (Control c in this.pnlSymbols.Controls)
             {
                 c.Visible = true;
             }
-
-            this.lblHH.Visible = false;
-            this.lblOH.Visible = false;
-            this.lblHealthHazards.Visible = false;
-            this.lblOrganHazards.Visible = false;
-
-            this.showHazardInfo = false;
-
-            if (currentMode != DisplayMode.READ)
-            {
-                this.btnEditImages.Visible = true;
-                this.btnEditHealthHazards.Visible = false;
-                this.btnEditOrganHazards.Visible = false;
-            }
+        }
+
+        /// <summary>
+        /// Shows or hides the two hazard captions and the two hazard texts as one group.
+        /// </summary>
+        private void setHazardTextVisible(bool visible)
+        {
+            this.lblHH.Visible = visible;
+            this.lblOH.Visible = visible;
+            this.lblHealthHazards.Visible = visible;
+            this.lblOrganHazards.Visible = visible;
         }
 
 
